In the unit selection panel, the player cannot reliably pick an exact number of units. Every choice is held as a whole percent of the stack, so with 1000 ships a typed 123 becomes 120 and a typed 999 becomes the full 1000. The plus and minus buttons also move by percent, and the input field keeps its old number when the slider moves.

A typed count should be kept exactly, plus and minus should change the choice by one unit, and the slider, field and label should agree. The wrong fleet size must not be sent.

The panel has three ways to choose a count, and all of them pass through one number: the slider's CurrentValue, a percent of the unit's MaxCount. OnInputChange converts a typed count to a percent, and OnSliderValueChanged converts the percent back and stores it in SelectedCount. Each conversion rounds. For a small stack the round trip is harmless, but above a hundred or so units there are more counts than percents, so many of them cannot be expressed.

Take a MaxCount of 1000 and a typed 123. OnInputChange computes 12.3, rounds it to 12 and assigns that to the slider. The handler then multiplies 12 by 1000 and by 0.01, so SelectedCount becomes 120, and UpdateQuantity, which does the same arithmetic, shows 120 as well. A typed 999 is worse: 99.9 rounds to 100 and the player commits the whole stack. A typed 1 rounds to 0, which already lies below the slider's 1 to 100 range.

The buttons share the limitation. ButtonIncreasePressed and ButtonDecreasePressed add or subtract StepInPecents on the slider, so they too can only land on counts that a percent can express. A player at 120 of 1000 who wants 123 has no control that gets there.

There is a related gap in the field itself. ShowPanel copies the label text into _labelInput, but neither the slider handler nor the buttons write to it afterwards. Since OnInputChange reads _labelInput.value whenever it runs, submitting a field left over from before a drag would bring the old number back. Once exact counts matter, a stale field is a real hazard and not just a cosmetic one.

The root cause is that the percent is treated as the truth and the count as something derived from it. I want to turn that around: SelectedCount is the choice, and the slider is a coarse control that shows roughly where the choice lies. Apart from cancelling, which still zeroes the count directly, everything that changes the count then goes through one method, SelectCount, which stores it, brings the other controls into line and refreshes the label, the volume and power widgets and the send button.

The obvious alternative is to configure the slider over 0 to MaxCount, so that its value is the count itself. I am leaving that alone because the start value passed in when moving toward the bunker would have to change meaning with it, and StepInPecents suggests that the slider wrapper itself thinks in percent. Both would have to be checked outside this class. Keeping the percent slider and no longer letting it overwrite an exact count solves the problem within the panel.

The delicate part is feedback. Moving the slider from code probably raises OnChange, which would run the percent conversion and destroy the typed number again; writing _labelInput.value probably raises its own change event. A flag, _isSyncingControls, is set around those two writes, and both handlers return while it is set. After moving the slider I also store its actual CurrentValue in _lastValule, so a notification that arrives late is stopped by the existing equality check. Reading the value back, and not assuming the one I assigned, also covers a slider that clamps or snaps.

With that in place, typing 123 of 1000 leaves SelectedCount at 123, the label reads SelectedCount directly and shows 123, and the slider rests at 12. Typing 999 keeps 999. Pressing plus at 600 gives 601, where the slider stays at 60 because 60.1 rounds there. Dragging still works as before: slider 30 with a MaxCount of 200 gives 60, and now the field says 60 too.

Plain rounding for the slider position has a trap. At 999 of 1000 it would sit at 100 already, so dragging to the end would change nothing and the last ship could not be added that way. CountToPercent therefore reserves 100 for the full stack and 0 for an empty choice, and keeps everything between within 1 to 99. The early exits also mean there is no division when the count is zero, so a MaxCount of zero cannot produce a meaningless percent.

One consequence I accept: with 123 chosen and the slider at 12, the slider cannot snap to 120 without leaving 12 and coming back, since the handler ignores a value it has already seen. That is the right trade, because the alternative is that touching the slider without moving it silently alters a typed count.

Input outside the range needs care. Counts above MaxCount are already clamped and written back; I keep that and treat negative numbers the same way, clamping to 0. The field is rewritten only when clamping changed the number, so ordinary typing, including a field that is empty for a moment, is not disturbed. An empty or unparsable field still counts as 0. If the parsed count already equals SelectedCount, nothing runs, which makes a submit right after an edit harmless.

The typed path now writes to the unit directly, where before it only moved the slider. A late keyboard event after the panel closes could therefore put a count back on a unit whose choice was just cancelled. Both the input handler and the stepping method return when IsShown is false. Changing how IsShown itself is set is unnecessary; the fleets tab reads it before calling OnButtonHidePressed, and that contract stays.

ShowPanel no longer needs its own copy into the field, since choosing the starting count fills it. That relies on the handler actually running on the first show, so _lastValule now starts at -1 instead of 0, the same value the panel uses when it hides or reopens. Otherwise a slider reporting 0 on the first show would be skipped, and the label would display whatever SelectedCount the unit carried. The existing field names stay as they are, because there are client tests that set private fields of this view by name.

A test should pin the count and not the slider alone. With a MaxCount of 1000, typing 123 must leave SelectedCount at 123 and 999 must leave 999 with the slider below 100; typing 2000 must give 1000 and rewrite the field. Plus and minus must move by exactly one and stop at 0 and MaxCount. After a drag the field must match the label apart from separators, and submitting it unchanged must not move the choice. An input event on a hidden panel must leave the unit untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives a panel for choosing how many units of one type to move between orbit and the bunker.
  * ShowPanel stores the unit and direction, refreshes every widget, plays the entry animations and
- * subscribes the slider. The slider holds a percent of the unit's MaxCount, and
- * OnSliderValueChanged turns it into SelectedCount, then refreshes the count label, the volume and
- * power widgets and the send button. The input field works the other way, turning a typed count
- * back into a percent. HidePanel undoes ShowPanel: it unsubscribes the slider, restores the other
- * panels and clears IsShown.
+ * subscribes the slider. SelectedCount on the unit is the choice itself: the input field sets it
+ * exactly, the increase and decrease buttons change it by one unit, and the slider sets it as a
+ * percent of the unit's MaxCount. All of them go through SelectCount, which brings the other
+ * controls into line and refreshes the count label, the volume and power widgets and the send
+ * button. HidePanel undoes ShowPanel: it unsubscribes the slider, restores the other panels and
+ * clears IsShown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,16 @@
         /// </summary>
         private bool _skipAnimation = false;
         /// <summary>
-        /// Last slider value handled by OnSliderValueChanged; -1 is stored on hide and reopen so it
-        /// cannot match a slider value in the 1 to 100 range that SetupSlider configures, and the
-        /// next call recomputes.
-        /// </summary>
-        private int _lastValule = 0;
+        /// Last slider value already reflected in SelectedCount; it starts at -1, and -1 is stored
+        /// on hide and reopen, so it cannot match a slider value in the 1 to 100 range that
+        /// SetupSlider configures, and the next call recomputes.
+        /// </summary>
+        private int _lastValule = -1;
+        /// <summary>
+        /// True while SelectCount writes to the slider or the input field, so their change events
+        /// do not overwrite the count they are following.
+        /// </summary>
+        private bool _isSyncingControls = false;
 
         public bool IsShown { get; private set; }
 
@@ -117,11 +123,8 @@
             _toBunker = toBunker;
             _unit = unit;
 
+            // Also fills the input field, as part of choosing the starting count.
             UpdateWidget();
-
-            // Copies the formatted count into the input field without its comma separators, so the
-            // input handler parses it back to the same count.
-            _labelInput.value = _labelValue.text.Replace(",", "");
 
             // Only the first show plays the entry animations and subscribes the slider; a reopen
             // skips this, so OnSliderValueChanged stays subscribed once.
@@ -270,33 +273,31 @@
 
         private void OnInputChange()
         {
+            // Events that arrive after the panel is hidden must not touch the unit's count.
+            if (_isSyncingControls || !IsShown || _unit.IsEmpty)
+                return;
+
+            // A failed parse leaves 0, e.g. for an empty field, which selects no units.
+            int.TryParse(_labelInput.value, out int currentInput);
+
+            int count = Math.Max(0, Math.Min(currentInput, _unit.MaxCount));
+            bool isClamped = count != currentInput;
+
+            if (!isClamped && _unit.SelectedCount.Equals(count))
+                return;
+
+            // The field is rewritten only when the typed count was out of range, so it shows the
+            // count actually used without disturbing normal typing.
+            SelectCount(count, moveSlider: true, writeInput: isClamped);
+        }     
+
+        private void UpdateQuantity()
+        {
             if (_unit.IsEmpty)
                 return;
 
-            // A failed parse leaves 0, e.g. for an empty field, which moves the slider to 0.
-            int.TryParse(_labelInput.value, out int currentInput);
-
-            // Typed counts above MaxCount are clamped and written back so the field shows the
-            // count actually used.
-            if (currentInput > _unit.MaxCount)
-            {
-                currentInput = _unit.MaxCount;
-                _labelInput.value = currentInput.ToString();
-            }
-
-            // Converts a typed count to the nearest percent, e.g. 98 of MaxCount 99 gives 99.
-            _slider.CurrentValue = (int) Math.Round(currentInput * 100.0 / _unit.MaxCount);
-        }     
-
-        private void UpdateQuantity()
-        {
-            if (_unit.IsEmpty)
-                return;
-
-            // Same rounding as OnSliderValueChanged, so the label matches SelectedCount: slider 30
-            // with MaxCount 200 gives 60.
-            double absoluteCount = Math.Round(_slider.CurrentValue * _unit.MaxCount * 0.01f);
-            string valueText = ValueFormatHelper.ApplyFormatDouble(absoluteCount, NFormatHelperEnums.ValueFormatDouble.DivideWithCommas);
+            // Reads the count itself, since the slider's percent is too coarse for large stacks.
+            string valueText = ValueFormatHelper.ApplyFormatDouble(_unit.SelectedCount, NFormatHelperEnums.ValueFormatDouble.DivideWithCommas);
             _labelValue.text = valueText;
         }
 
@@ -404,31 +405,84 @@
 
         private void OnSliderValueChanged(int value)
         {
+            // The slider is only following a count chosen with another control.
+            if (_isSyncingControls)
+                return;
+
             // Skips recomputation when the slider already holds the last handled value.
             if (_lastValule == _slider.CurrentValue)
                 return;
 
             // Percent to count: slider 30 with MaxCount 200 gives round(60) = 60.
-            _unit.SelectedCount = Math.Round(_slider.CurrentValue * _unit.MaxCount * 0.01f);
+            double count = Math.Round(_slider.CurrentValue * _unit.MaxCount * 0.01f);
+            SelectCount(count, moveSlider: false, writeInput: true);
+
+            _lastValule = value;
+        }
+
+        /// <summary>
+        /// Stores the chosen count, brings the requested controls into line with it and refreshes
+        /// the widgets that depend on it.
+        /// </summary>
+        private void SelectCount(double count, bool moveSlider, bool writeInput)
+        {
+            _unit.SelectedCount = count;
+
+            _isSyncingControls = true;
+
+            if (moveSlider)
+            {
+                _slider.CurrentValue = CountToPercent(count);
+                // Read back, as the slider may settle on another value than the one assigned.
+                _lastValule = _slider.CurrentValue;
+            }
+
+            if (writeInput)
+                _labelInput.value = ((int) count).ToString();
+
+            _isSyncingControls = false;
 
             UpdateQuantity();
             UpdateVolumeAndPower();
             UpdateButtonSend();
-
-            _lastValule = value;
+        }
+
+        /// <summary>
+        /// Nearest slider percent for a count. 0 and 100 are kept for none and all of the units, so
+        /// 999 of 1000 gives 99 and the slider can still be dragged to the full stack.
+        /// </summary>
+        private int CountToPercent(double count)
+        {
+            if (count <= 0)
+                return 0;
+
+            if (count >= _unit.MaxCount)
+                return 100;
+
+            int percent = (int) Math.Round(count * 100.0 / _unit.MaxCount);
+            return Math.Max(1, Math.Min(99, percent));
+        }
+
+        private void StepCount(int delta)
+        {
+            if (!IsShown || _unit.IsEmpty)
+                return;
+
+            double count = Math.Max(0, Math.Min(_unit.SelectedCount + delta, _unit.MaxCount));
+            if (_unit.SelectedCount.Equals(count))
+                return;
+
+            SelectCount(count, moveSlider: true, writeInput: true);
         }
 
         private void ButtonIncreasePressed()
         {
-            // Only the slider value changes here; the count and widgets follow through
-            // OnSliderValueChanged, which is subscribed to the slider's OnChange while the panel
-            // is shown.
-            _slider.CurrentValue += _slider.StepInPecents;
+            StepCount(1);
         }
 
         private void ButtonDecreasePressed()
         {
-            _slider.CurrentValue -= _slider.StepInPecents;
+            StepCount(-1);
         }
 
         private void ButtonInfoPressed()
